When printing with scaling, the scale is chosen from the page width alone. A network cell taller than a full page is therefore always cut across sheets, even when a modest extra reduction would keep it whole, and a split network is hard to read on paper.

The printout should shrink further when that lets such a cell fit on one full page, but never below half size for this reason. Cells needing more reduction than that may still be split and must not affect the scale. Content that already fits keeps its present scale. The scale should be decided afresh whenever a first page is printed.

The scale comes from a single comparison today: if the page width is smaller than MaxWidth + 1, `_scaleFactor` becomes the quotient of the two, and the raster width, raster height and page height are divided by it. Height is only ever a consequence of that choice. Only the loop that pushes cells down asks whether a single cell is taller than the resulting raster height, and it merely restarts the count with the remainder. The file's opening comment says cells are pushed down so that none crosses a page break, but for a cell taller than a page no amount of pushing can achieve that. Only a smaller scale can.

Take a full page of 800 by 1000, a first page of 900, a MaxWidth of 700 and a cell 1500 high. Under the present lines 800 is not less than 701, so the scale stays 1, the raster height stays 1000, and the cell has to be cut. With the new lines the cell does not fit 1000, the needed scale is 1000/1501, about 0.666, and that is at least 0.5, so it is taken. The raster height becomes about 1501 units and the page height about 1350, and the cell fits on a full page.

I put the height check after the width check and let it only lower the result. The width must fit in any case, so its scale is the upper limit, and a cell that already fits the page at that scale is passed over. This matters for cells exactly as high as the page: 1000 on 1000 fits at scale 1 and must not trigger a slight reduction. When a reduction is needed I divide by the cell height plus one, just as the width uses MaxWidth + 1, so that truncating the raster height to an integer cannot leave it one unit short.

The obvious alternative is to take the tallest cell and always scale to it. One very long network would then make the whole printout tiny, because every page shares the scale. Hence the floor of one half. Clamping to the floor would also be wrong: the long cell would still be split and everything else would have shrunk for nothing. So I judge each cell by itself and ignore those that need less than the floor. With cells of 1500 and 3000 on the page above, the second needs about 0.333 and is ignored, while the first still gets its 0.666.

The floor limits only the reduction made for height. A very wide network may already force a scale below 0.5, and that has to remain, otherwise its right edge would be lost. In that case any cell still too tall needs an even smaller scale, falls under the floor and changes nothing. The example in the existing comment behaves the same way: width 800 and MaxWidth 1599 give 0.5 and a raster height of 2000. A cell of 1800 fits, and one of 2100 would need about 0.476, so the scale stays 0.5 in both cases.

The raster values now have to be converted whenever the final scale is below 1, not just when the width was the reason. If the conversion stayed tied to the width condition, a height-only reduction would print at one scale and paginate at another. I also start from a local value of 1 rather than from the field. At present the field is written only when the width is too small, so a painter used for a second run on wider paper would keep the old reduction while its raster values stayed unscaled.

The painter's constructor stays as it is, so the editor that creates it with its implementation object and itself is unaffected. The chosen scale already goes to `print.PrintPage`, which presumably accepts any factor below 1, since width fitting produces arbitrary ones. A cell that fits a full page may still not fit the shorter first page beneath its heading. It then probably moves to the second page, which is acceptable because it stays whole there.

Tests should pin the boundary on a page 1000 high with a narrow MaxWidth: a cell of 1000 keeps scale 1, one of 1999 gives exactly 0.5, and one of 2000 leaves the scale at 1. A mix of 1500 and 3000 should give 1000/1501 in either order. A wide case below 0.5 should keep its width scale with a tall cell present, and a second first page on wider paper should return to 1 when everything fits.

@@ -1,7 +1,8 @@
 /*
- * On the first page, picks a scale so the widest network fits the page width. It then pushes cells
- * down so none crosses a page break in scaled-up units, and prints every page at that scale with
- * this page's rectangle.
+ * On the first page, picks a scale so the widest network fits the page width, and shrinks further
+ * when that keeps a cell taller than a page in one piece. It then pushes cells down so none crosses
+ * a page break in scaled-up units, except cells that are still taller than a page, and prints every
+ * page at that scale with this page's rectangle.
  */
 using PELTELOR.ElreVia.Core.Printing;
 using PELTELOR.ElreVia.Safety.NWLObject;
@@ -12,9 +13,15 @@
     class NWLScalingPrintPainter : AbstractNWLPrintPainter
     {
         /// <summary>
-        /// Stays 1 when the content fits, and keeps the first page's value for later pages.
+        /// Is 1 when the content fits. Set on every first page and kept for the pages after it.
         /// </summary>
         private float _scaleFactor = 1f;
+
+        /// <summary>
+        /// Smallest scale that is accepted to keep a tall cell on one page. Fitting the width may
+        /// still go below it.
+        /// </summary>
+        private const float MinTallCellScale = 0.5f;
 
         // Hard coded dependency with the class name.
         public NWLScalingPrintPainter(INWLImplementationObject impl, NWLEditor editor) : base(impl, editor)
@@ -28,13 +35,18 @@
                 int nRasterWidth = ctx.FullPageRect.Width;
                 int nRasterHeight = ctx.FullPageRect.Height;
                 int nPageHeight = ctx.ThisPageRect.Height;
-                // For example, a page width of 800 and MaxWidth 1599 give 800/1600 = 0.5. A raster
-                // height of 1000 becomes 2000 and a page height of 900 becomes 1800, so filling
-                // starts at 200.
+                float fScale = 1f;
                 if(nSpaceHeight < MaxWidth + 1)
                 {
-                    _scaleFactor = (float)nSpaceHeight / (float)(MaxWidth + 1);
+                    fScale = (float)nSpaceHeight / (float)(MaxWidth + 1);
+                }
+                _scaleFactor = ShrinkForTallCells(nRasterHeight, fScale);
 
+                // For example, a page width of 800 and MaxWidth 1599 give 800/1600 = 0.5. Unless a
+                // tall cell lowers that, a raster height of 1000 becomes 2000 and a page height of
+                // 900 becomes 1800, so filling starts at 200.
+                if(_scaleFactor < 1f)
+                {
                     nRasterHeight = (int)(nRasterHeight / _scaleFactor);
                     nRasterWidth = (int)(nRasterWidth / _scaleFactor);
                     nPageHeight = (int)(nPageHeight / _scaleFactor);
@@ -67,5 +79,27 @@
             bool b = print.PrintPage(ctx.Graphics, ctx.ThisPageRect, _scaleFactor, out nConsumedHeight);
             return b;
         }
+
+        /// <summary>
+        /// Lowers the given scale as far as needed for tall cells to fit a full page. Cells that
+        /// would need less than MinTallCellScale are ignored, they are split anyway.
+        /// </summary>
+        private float ShrinkForTallCells(int nFullPageHeight, float fScale)
+        {
+            for(int k = 0; k < Cells.Count; ++k)
+            {
+                int nCellHeight = Cells[k].Height;
+                if(nCellHeight > (int)(nFullPageHeight / fScale))
+                {
+                    // One unit more than the cell, so that rounding down does not cut it.
+                    float fNeeded = (float)nFullPageHeight / (float)(nCellHeight + 1);
+                    if(fNeeded >= MinTallCellScale)
+                    {
+                        fScale = fNeeded;
+                    }
+                }
+            }
+            return fScale;
+        }
     }
 }
